Google-native files in Drive are handled unevenly. The listing offers forms and similar items that have nothing to download, so picking one ends in an empty path. A native document is fetched as PDF, yet its saved file and its detail carry Drive's own extension, which is empty. Uploads whose title has no extension suffer likewise, and a native file exportable only as an Office document or image cannot be fetched. List only folders and files whose content can be fetched, fetch those exports too, and make the saved extension and reported file type match the content.

The trouble starts with a mismatch between what I list and what I can fetch. Ls asks Drive for everything that passes the supported type filter, and the comment there says folders get through because their type starts with application/vnd.google-apps. That prefix is broad: it covers documents, spreadsheets and drawings, but also forms and other native types that have no downloadable bytes. The loop then adds every returned file to the items without asking whether there is anything behind it.

DownloadFile knows better, but only later. It starts from DownloadUrl, replaces it with the application/pdf export link when there is one, and if the result is empty it gives back null. DownloadItem turns that null into an empty path. So a form is offered for choosing and then silently yields nothing, and nothing in the listing hints at it.

The second mismatch is the extension. DownloadItem names the temp file with file.FileExtension whatever DownloadFile picked, and Detail reports the same field as FileType. For a native document the content is a PDF export, while Drive has no extension to give because the document is not a stored file. The bytes are right and the label is missing. Whoever picks up the temp file probably goes by its extension, so a perfectly good PDF may not be recognised.

Uploads have a milder version of the same fault. Drive derives the extension from the title, so a picture uploaded under the bare title "scan" comes with an empty FileExtension although its MimeType says image/png. The information needed to label the file is in the metadata already fetched; it is simply not consulted.

What these cases share is that the question of where the content comes from, and what form it then has, is answered only inside DownloadFile, and only half answered there. I want a single place that takes the Drive metadata and returns the link together with the extension of what that link delivers, or null when there is no content. Listing, download and detail can then all ask it, and they cannot drift apart. That is GoogleDriveContent with its Resolve method.

I consider narrowing the query instead, replacing the native prefix with a list of known good types. It would remove forms from the listing, but it needs upkeep whenever Drive gains a type, and it does nothing for the extension. The links on each file answer the real question directly. Filtering after the fetch costs no completeness either, since the loop already follows NextPageToken until it is empty; a page from which every file is dropped does not end the listing early.

The order of preference has to protect what works today. A PDF export stays first and DownloadUrl second, exactly as DownloadFile chooses now. Only when neither exists do I look at further exports: the Office formats for documents, spreadsheets and presentations, then PNG and JPEG. The type filter probably admits those formats as ordinary uploads, so accepting them as exports asks nothing new of later steps. Such files are likely rare, but without this the new listing rule would hide files that could be fetched. One tiny difference remains: a PDF export link that is present but empty now falls through to the next source instead of giving null.

Take a native document titled "Report" with DownloadUrl null, FileExtension null and a PDF export link. Under the present lines, Ls lists it, DownloadFile opens the PDF link, CreateRandomFile receives null as the extension, and Detail reports a null FileType. Under the new lines it is still listed and the same link is opened, but CreateRandomFile receives "pdf" and Detail reports "pdf".

Take a form next, with no DownloadUrl and no usable export link. Today it appears in the list and DownloadItem returns an empty string for it. With the new check Resolve gives null, the type is not the folder type, and the loop skips it. The upload "scan" of type image/png, with an empty FileExtension, keeps its place in the list and its DownloadUrl, but is saved and reported as "png" instead of an empty extension.

Folders need explicit care, because they have no content and would be dropped by the same rule. I compute the folder flag first and only apply the content check to the rest; the same flag then feeds the item. An ordinary file that Drive returns without a DownloadUrl, say because downloading it is restricted, also disappears from the list. That is consistent, since it cannot be fetched either, but it is a change that callers may notice.

The extension written in the metadata still wins whenever it exists for a stored file. Someone who names a file "photo.jpeg" should keep "jpeg" and not have it rewritten as "jpg". The MIME table is only consulted when FileExtension is empty, and a type missing from the table leaves the value as it is today. I keep the extensions without a leading dot, because that is how Drive reports them, so CreateRandomFile keeps receiving the same shape of argument. Whether it copes gracefully with an empty extension still has to be checked, but that case becomes much rarer.

I leave the public surface alone. DownloadFile keeps its signature, still returns null when there is nothing to open, and still logs and swallows request failures. In DownloadItem a non-null stream can only come from a non-null content, because both are resolved from the same metadata, so reading content.Extension inside that branch is safe. Resolving twice is a cheap pure lookup and I prefer it to widening DownloadFile. DownloadItem still returns an empty string for an id that has no content, since a caller may hold an id from elsewhere.

The listed item's Url stays the plain DownloadUrl. For native documents that means it stays empty even though an export link exists. I could fill it in, but a caller might use the empty value to recognise native files, and neither the listing rule nor the extension depends on it. Detail for a folder, which resolves to no content, falls back to FileExtension as before.

Tests can pin most of this on Resolve alone, with hand-built Drive File objects and no network. The cases worth having are a PDF export beating a DownloadUrl, a DownloadUrl beating an Office export, a PNG-only export giving "png", no links giving null, a present extension being kept, an empty one filled from the MIME type, and an unknown MIME type leaving it empty. For Ls, one test should show that a folder survives while a form beside it does not, and that a page holding only forms does not stop the next page from being read.

@@ -2,9 +2,11 @@
  * Implements IStorage over Google Drive through the Drive v2 API, using a GoogleDriveDelivery
  * built from the connection string and user. The delivery supplies the connection checks, the
  * authenticated service and the configured start folder. Ls lists a folder's non-trashed files of
- * supported types across all result pages. DownloadItem fetches metadata, streams the content
- * through DownloadFile (as a PDF export when one exists) and saves it to a temp file. Detail maps
- * the metadata to a StorageItemDetail.
+ * supported types across all result pages, leaving out files that have no content to download.
+ * DownloadItem fetches metadata, streams the content through DownloadFile (as a PDF export when one
+ * exists) and saves it to a temp file. Detail maps the metadata to a StorageItemDetail.
+ * GoogleDriveContent decides for all three where a file's content comes from and which extension
+ * that content has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private static string _mimeTypes = string.Empty;
 
+        /// <summary>
+        /// Drive models a folder as a file of this type.
+        /// </summary>
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
+
         private readonly GoogleDriveDelivery _gd;
 
         public GoogleDriveStorage(string conf, User user)
@@ -73,6 +80,11 @@
             return _gd.CanDeliver();
         }
 
+        /// <summary>
+        /// Returns the folders and the files whose content can be fetched. Files of a supported
+        /// type that offer neither a download link nor a usable export are left out, because
+        /// DownloadItem could only answer them with an empty path.
+        /// </summary>
         public IList<IStorageItem> Ls(IStorageItem parent = null, string search = null)
         {
             var items = new List<IStorageItem>();
@@ -94,7 +106,8 @@
             }
             // For folder id abc this gives "'abc' in parents and trashed=false and (mimeType
             // contains ... or ...)". Folders pass the type filter because their type starts with
-            // application/vnd.google-apps.
+            // application/vnd.google-apps. The same prefix also lets in native types without any
+            // content, such as forms; those are dropped while the results are read.
             request.Q = string.Format("'{0}' in parents and trashed=false and {1}", folder, SupportedMimeTypes());
             if (!string.IsNullOrEmpty(search))
             {
@@ -108,9 +121,15 @@
                 var list = request.Fetch();
                 foreach (var file in list.Items)
                 {
+                    // Folders never have content, so only other files are checked for it.
+                    var isFolder = file.MimeType == FolderMimeType;
+                    if (!isFolder && GoogleDriveContent.Resolve(file) == null)
+                    {
+                        continue;
+                    }
                     // Folder status comes from the folder MIME type, and the modification date
                     // becomes Created.
-                    items.Add(new GoogleDriveStorageItem(file.Id, file.Title, file.MimeType == "application/vnd.google-apps.folder", file.DownloadUrl, file.MimeType) { Created = Convert.ToDateTime(file.ModifiedDate) } as IStorageItem);
+                    items.Add(new GoogleDriveStorageItem(file.Id, file.Title, isFolder, file.DownloadUrl, file.MimeType) { Created = Convert.ToDateTime(file.ModifiedDate) } as IStorageItem);
                 }
                 request.PageToken = list.NextPageToken;
             } while (!string.IsNullOrEmpty(request.PageToken));
@@ -119,7 +138,9 @@
 
         /// <summary>
         /// Throws ItemNotFoundException only when the metadata fetch returns null, and returns an
-        /// empty string when DownloadFile gives no stream. Sets the item's Name to the Drive title,
+        /// empty string when DownloadFile gives no stream. The saved file's extension is that of the
+        /// downloaded content, so an export is not labelled with the extension of its Drive
+        /// document, which is usually empty. Sets the item's Name to the Drive title,
         /// so the item must be a GoogleDriveStorageItem or the cast throws.
         /// </summary>
         public string DownloadItem(IStorageItem item)
@@ -129,12 +150,14 @@
             if (file != null)
             {
                 ((GoogleDriveStorageItem)item).Name = file.Title;
+                // DownloadFile resolves the same metadata, so a stream implies that content is set.
+                var content = GoogleDriveContent.Resolve(file);
                 var stream = DownloadFile(_gd.Service.Authenticator, file);
                 if (stream != null)
                 {
-                    // The file gets a new random name in the temp folder with the extension from
-                    // Drive metadata; nothing here deletes it.
-                    path = FileUtils.CreateRandomFile(Path.GetTempPath(), file.FileExtension);
+                    // The file gets a new random name in the temp folder with the extension of the
+                    // content that was opened; nothing here deletes it.
+                    path = FileUtils.CreateRandomFile(Path.GetTempPath(), content.Extension);
                     using (FileStream file2 = System.IO.File.Open(path, FileMode.Create))
                     {
                         // Copies in blocks of 0x40000 bytes (256 KiB) before the source stream is
@@ -153,7 +176,8 @@
 
         /// <summary>
         /// Like DownloadItem, a null metadata result throws ItemNotFoundException; Owner is the
-        /// name of the last user who modified the file.
+        /// name of the last user who modified the file. FileType is the extension DownloadItem would
+        /// save the content with, or Drive's own extension when there is no content.
         /// </summary>
         public StorageItemDetail Detail(IStorageItem item)
         {
@@ -161,12 +185,13 @@
             var file = _gd.Service.Files.Get(item.Id).Fetch();
             if (file != null)
             {
+                var content = GoogleDriveContent.Resolve(file);
                 detail = new StorageItemDetail
                 {
                     Id = item.Id,
                     Title = file.Title,
                     Created = Convert.ToDateTime(file.ModifiedDate),
-                    FileType = file.FileExtension,
+                    FileType = content != null ? content.Extension : file.FileExtension,
                     Owner = file.LastModifyingUserName
                 };
             }
@@ -178,22 +203,19 @@
         }
 
         /// <summary>
-        /// Prefers the file's PDF export link and otherwise uses DownloadUrl; with neither, it
-        /// returns null. A failing HTTP status usually raises WebException from GetResponse, which
+        /// Opens the link that GoogleDriveContent picks: the PDF export, then DownloadUrl, then
+        /// another supported export; with none of them, it returns null.
+        /// A failing HTTP status usually raises WebException from GetResponse, which
         /// is logged like any exception and turned into null, so callers must check for null.
         /// </summary>
         public Stream DownloadFile(IAuthenticator authenticator, Google.Apis.Drive.v2.Data.File file)
         {
-            string downloadUrl = file.DownloadUrl;
-            if (file.ExportLinks != null && file.ExportLinks.ContainsKey("application/pdf"))
-            {
-                downloadUrl = file.ExportLinks["application/pdf"];
-            }
-            if (!String.IsNullOrEmpty(downloadUrl))
+            var content = GoogleDriveContent.Resolve(file);
+            if (content != null)
             {
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(new Uri(downloadUrl));
+                    var request = (HttpWebRequest)WebRequest.Create(new Uri(content.Url));
                     // The raw HttpWebRequest does not go through the Drive client, so the
                     // service's authenticator adds the credentials.
                     authenticator.ApplyAuthenticationToRequest(request);
@@ -249,6 +271,95 @@
     }
 
     /// <summary>
+    /// Where the content of a Drive file comes from and which extension that content has. Listing,
+    /// download and detail all use Resolve, so they agree on what can be fetched and in what form.
+    /// </summary>
+    internal class GoogleDriveContent
+    {
+        private const string PdfMimeType = "application/pdf";
+        private const string DocxMimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        private const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string PptxMimeType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        private const string PngMimeType = "image/png";
+        private const string JpegMimeType = "image/jpeg";
+
+        /// <summary>
+        /// Extensions by MIME type, without a leading dot, as Drive itself reports them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {PdfMimeType, "pdf"},
+            {DocxMimeType, "docx"},
+            {XlsxMimeType, "xlsx"},
+            {PptxMimeType, "pptx"},
+            {PngMimeType, "png"},
+            {JpegMimeType, "jpg"},
+            {"application/msword", "doc"},
+            {"application/vnd.ms-excel", "xls"},
+            {"application/vnd.ms-powerpoint", "ppt"},
+            {"image/gif", "gif"},
+            {"image/bmp", "bmp"},
+            {"image/tiff", "tif"}
+        };
+
+        /// <summary>
+        /// Exports to try, in this order, for a file with neither a PDF export nor a DownloadUrl.
+        /// Each of them needs an entry in Extensions.
+        /// </summary>
+        private static readonly string[] FallbackExports =
+        {
+            DocxMimeType, XlsxMimeType, PptxMimeType, PngMimeType, JpegMimeType
+        };
+
+        public string Url { get; private set; }
+
+        public string Extension { get; private set; }
+
+        private GoogleDriveContent(string url, string extension)
+        {
+            Url = url;
+            Extension = extension;
+        }
+
+        /// <summary>
+        /// Returns null when the file has no content to fetch, as with folders and forms.
+        /// </summary>
+        public static GoogleDriveContent Resolve(Google.Apis.Drive.v2.Data.File file)
+        {
+            var content = FromExport(file, PdfMimeType);
+            if (content == null && !string.IsNullOrEmpty(file.DownloadUrl))
+            {
+                content = new GoogleDriveContent(file.DownloadUrl, StoredExtension(file));
+            }
+            return content ?? FallbackExports.Select(e => FromExport(file, e)).FirstOrDefault(e => e != null);
+        }
+
+        private static GoogleDriveContent FromExport(Google.Apis.Drive.v2.Data.File file, string mimeType)
+        {
+            if (file.ExportLinks == null || !file.ExportLinks.ContainsKey(mimeType))
+            {
+                return null;
+            }
+            var url = file.ExportLinks[mimeType];
+            return string.IsNullOrEmpty(url) ? null : new GoogleDriveContent(url, Extensions[mimeType]);
+        }
+
+        /// <summary>
+        /// Drive takes the extension from the title, so it is empty for an upload titled without
+        /// one; the MIME type then supplies it if it is known.
+        /// </summary>
+        private static string StoredExtension(Google.Apis.Drive.v2.Data.File file)
+        {
+            string extension;
+            if (string.IsNullOrEmpty(file.FileExtension) && file.MimeType != null && Extensions.TryGetValue(file.MimeType, out extension))
+            {
+                return extension;
+            }
+            return file.FileExtension;
+        }
+    }
+
+    /// <summary>
     /// In these storages the message is the item's name, or "Null or directory" from LocalStorage.
     /// </summary>
     public class ItemNotFoundException : Exception
